The lengths of the DBAW, DBSF, DBTK and DBMU blocks depend on the DSLW version, but they are only decided in passing inside the individual checks. Code that wants to walk a record block by block has to repeat those numbers and version limits itself, and the copies can drift apart.

Let a caller ask how long the block at a given position is for a given version, with 0 as the answer when none of these four starts there or fewer than four bytes remain. The checks must report exactly what they report today.

Each of the four checks works out its expected block length in the middle of its call to eel_block. For DBAW, DBSF and DBTK that is a choice between two constants at version 7, and for DBMU it is the bare pair 215 and 214 with the limit at version 9. The result goes straight in as an argument and is never available to anyone else. What comes back is an error count, or for DBMU a result object carrying one, so a caller learns whether the block passed but not how far it extends.

That matters because these are blocks in a chain: whoever processes one has to move on by the right number of bytes to reach the next. The version 6 DSLW check calls three of these methods with a literal 6, and the version 8 check passes its own version through to all four, so both presumably hold the step lengths separately. I leave them alone here, but anything new that walks a record should not need yet another copy of the limits, least of all of 215 and 214, which do not even have names in the DBMU method.

I want one method that takes the data, an offset, the number of bytes remaining and the version, reads the four identifier bytes and answers with the length. It belongs next to the checks and should be public, since its use lies outside them. It takes no error list, because asking for a length is not a validation and must not add entries. Zero is a safe answer for "not one of these four": no real block has that length, and a caller can test for it before stepping.

The checks should take their length from the same method, otherwise I would merely be adding one more copy. Separate small length helpers per block would also work, but they would add four more members for four expressions. Each check already holds its identifier array, and the first four bytes of that array are exactly what the lookup reads, so a check can pass the array itself with offset 0 and length 4. That gives the expected length whatever the record contains, which is essential: if the check looked at the record instead, a wrong identifier would yield 0 and the length error could no longer be raised.

Taking DBMU as the example, suppose the identifier stands at offset 205 with 300 bytes remaining. Today the check compares against 215 for version 8 and 214 for version 9, and no method will tell a caller either number. With the lookup, the same position answers 215 for version 8 and 214 for version 9, and ValidateDbmuV7 gets the same two values as before, still with codes 853 and 965. The version split that selects between 668 and 669, and its counterparts for DBSF and DBTK, stays in the checks because it concerns codes, not lengths.

Some edges need care. With three bytes remaining the answer is 0 and nothing is compared, so the lookup does not read beyond the remaining bytes. With the DBMU identifier but only 10 bytes remaining, version 8 still answers 215: this is the length the block ought to have, and the caller must compare it with what is left. The comment should say so. I also add no version range. The checks accept any number today and treat everything from the limit upwards alike, and a range test in the shared method would turn their expected length into 0 outside it.

A test should pin each of the four identifiers at versions 6, 7, 8 and 9, at an offset other than 0, with DBMU changing only at 9 and the other three at 7. It should also cover an unknown identifier and three remaining bytes, both giving 0. For the checks, a block one byte too short should still give its length code on either side of the version limit, and a full-length block with a wrong identifier should still give its identifier code.

@@ -26,25 +26,55 @@
 			return errors.m_iErrorCount;
 		}
 
+		/// <summary>
+		/// The length that the DBAW, DBSF, DBTK or DBMU block starting at offset has in the given
+		/// DSLW version; 0 when none of them starts there or fewer than four bytes are left. Only
+		/// the identifier is read: the caller compares the result with the bytes that remain.
+		/// </summary>
+		public static int eel_block_length(byte[] data, int offset, int length, int version)
+		{
+			if (length < 4)
+			{
+				return 0;
+			}
+			if (Misc.CompareBytes(data, offset, Misc.m_bytearrayDBAW, 0, 4) == 0)
+			{
+				return version < 7 ? EEL_DBAW_LENGTH : EEL_DBAW_LENGTH_V7;
+			}
+			if (Misc.CompareBytes(data, offset, Misc.m_bytearrayDBSF, 0, 4) == 0)
+			{
+				return version < 7 ? EEL_DBSF_LENGTH : EEL_DBSF_V7_LENGTH;
+			}
+			if (Misc.CompareBytes(data, offset, Misc.m_bytearrayDBTK, 0, 4) == 0)
+			{
+				return version < 7 ? EEL_DBTK_LENGTH : EEL_DBTK_V7_LENGTH;
+			}
+			if (Misc.CompareBytes(data, offset, Misc.m_bytearrayDBMU, 0, 4) == 0)
+			{
+				return version < 9 ? 215 : 214;
+			}
+			return 0;
+		}
+
 		internal static int eel_dbaw(Misc.ErrorRecord errors, byte[] data, int offset, int length, pfd_svchk_eel_dbae_return dbae, int begin2, int begin3, int version)
 		{
-			return eel_block(errors, data, offset, length, Misc.m_bytearrayDBAW, version < 7 ? EEL_DBAW_LENGTH : EEL_DBAW_LENGTH_V7, 652, version < 7 ? 668 : 669);
+			return eel_block(errors, data, offset, length, Misc.m_bytearrayDBAW, eel_block_length(Misc.m_bytearrayDBAW, 0, 4, version), 652, version < 7 ? 668 : 669);
 		}
 
 		internal static int eel_dbsf(Misc.ErrorRecord errors, byte[] data, int offset, int length, pfd_svchk_eel_dbae_return dbae, int comparisonNet, int correction, Misc.Return_pfd_svchk_get_verarbdate processing, int version)
 		{
-			return eel_block(errors, data, offset, length, Misc.m_bytearrayDBSF, version < 7 ? EEL_DBSF_LENGTH : EEL_DBSF_V7_LENGTH, 1257, version < 7 ? 1279 : 1280);
+			return eel_block(errors, data, offset, length, Misc.m_bytearrayDBSF, eel_block_length(Misc.m_bytearrayDBSF, 0, 4, version), 1257, version < 7 ? 1279 : 1280);
 		}
 
 		internal static int eel_dbtk(Misc.ErrorRecord errors, byte[] data, int offset, int length, int ezkv, int version)
 		{
-			return eel_block(errors, data, offset, length, Misc.m_bytearrayDBTK, version < 7 ? EEL_DBTK_LENGTH : EEL_DBTK_V7_LENGTH, 1281, version < 7 ? 1291 : 1292);
+			return eel_block(errors, data, offset, length, Misc.m_bytearrayDBTK, eel_block_length(Misc.m_bytearrayDBTK, 0, 4, version), 1281, version < 7 ? 1291 : 1292);
 		}
 
 		internal static pfd_svchk_eel_dbmu_return ValidateDbmuV7(Misc.ErrorRecord errors, byte[] data, int offset, int length, int senderType, int reasonCode, int hasDbae, Misc.Return_pfd_svchk_get_verarbdate processing, int secondIndicator, int version)
 		{
 			pfd_svchk_eel_dbmu_return result = new pfd_svchk_eel_dbmu_return();
-			result.m_iErrorCount = eel_block(errors, data, offset, length, Misc.m_bytearrayDBMU, version < 9 ? 215 : 214, 853, 965);
+			result.m_iErrorCount = eel_block(errors, data, offset, length, Misc.m_bytearrayDBMU, eel_block_length(Misc.m_bytearrayDBMU, 0, 4, version), 853, 965);
 			return result;
 		}
 
